The fruit count prompt misleads the operator. Its refusal says the number must be greater than 1 and less than 999, yet 1 and 999 are both accepted, and the same sentence appears whatever was wrong with the entry. The prompt itself never mentions a limit. An extremely long entry can also slip past the check and create a bin with a different target from the one typed. State the accepted counts, 1 to 999, in the prompt, make each refusal say whether the entry was too small, too large or not a number, and never accept an oversized entry.

The handler for this prompt takes the entered value, unboxes it as a 64-bit integer, narrows it to 32 bits and only then compares it with 1 and 999. Any failure, whether the unboxing throws or the number is outside the limits, ends in the same centred text: "Number must be > 1 and < 999". That text is wrong at both ends. The condition refuses values below 1 or above 999, so 1 and 999 themselves go through, while the wording tells the operator that neither would.

The wording is also no help with the actual mistake. Someone who enters 0 and someone who enters 1000 read the same sentence, and it is on screen for half a second before the handler returns false. The prompt asks only for the number of fruit for this bin, so the operator first learns that a limit exists by breaking it. I want the limits in the question, and a refusal that opens with what went wrong.

The order of the narrowing and the check is a defect of a different kind. The cast from 64 to 32 bits is not marked as checked, so unless the project turns overflow checking on, it drops the high bits without complaint. The range test then sees whatever is left. An entry just above a multiple of 4294967296 becomes a small, acceptable number, and the count stored as the bin's target is not the one that was typed. It takes a ten-digit entry to get there, and I still have to check whether the input control allows one, but the check should not depend on that.

So I keep the entered value as a 64-bit number through both comparisons and narrow it only once it is known to lie between 1 and 999. At that point the cast cannot lose anything. I considered wrapping the existing cast in a checked expression, because the bare catch would then pick up the overflow. That would report a huge number through the same path as a value that is not a number at all, which is exactly the blurring I want to remove. Comparing first gives the right reason without relying on an exception.

The limits become two named constants, and one small method words them as "1 to 999" for both the prompt and the refusals. The current sentence can disagree with the condition because the two are written separately, and putting the range into the prompt as well would add one more copy to keep in step. A second small method draws the refusal, waits the same 500 milliseconds and returns false, so the three failing cases differ only in the reason they pass. I keep the try and catch around the unboxing, since that is how this handler already deals with a value of an unexpected type.

Take 1000. Today it narrows to 1000, fails the upper comparison and shows "Number must be > 1 and < 999"; afterwards it shows "Too many, enter 1 to 999". Take 4294967306, which is 4294967296 plus 10. Today the unchecked cast yields 10, the range test passes and 10 is assigned as the target count. Afterwards the full number is compared with 999 and refused as too many, before any of the bin's settings are touched. An entry of 0 is still refused, now as too few, and 1 and 999 are still accepted.

The display deserves some care, because this probably runs on a small device screen. The longest new refusal, "Not a number, enter 1 to 999", has 28 characters, the same as the sentence it replaces, so it should fit wherever the old one did. The prompt grows by the bracketed range, and I would look at it once on the device to see that it still wraps acceptably at the medium font size.

The bin-number prompt opens this one by constructing the class and calling Show with no arguments, and that stays as it is. The comment saying the unboxing and range check match that other prompt no longer holds once the comparison happens at full width, so it has to go. The other prompt probably carries the same wording and cast, and it may deserve the same treatment, but that is separate work. The description at the top should also mention that a refused entry creates nothing.

A test should pin the edges: 0 and 1000 refused with their own reasons, 1 and 999 accepted and stored unchanged, and a boxed value of another type refused as not a number. The case most worth keeping is 4294967306, which must return false and leave the target count alone, since it is the one that fails silently today.

@@ -2,6 +2,7 @@
  * Second step of bin creation: asks for the bin's target fruit count, then names the bin from the
  * number chosen earlier. It creates and saves the bin's data, refreshes the bin list and opens
  * fruit browsing. A null value reopens the bin-number prompt prefilled with that number.
+ * An entry that is not a count from 1 to 999 is refused with the reason, and no bin is created.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,25 @@
 {
     class EnterNumberOfFruit
     {
+        // Fewest and most fruit a bin can be created for. Both limits are accepted.
+        private const System.Int32 MinFruitCount = 1;
+        private const System.Int32 MaxFruitCount = 999;
+
+        // The accepted counts, worded the same way in the prompt and in every refusal.
+        private static string DescribeRange()
+        {
+            return MinFruitCount.ToString() + " to " + MaxFruitCount.ToString();
+        }
+
+        // Shows why an entry is refused, followed by the accepted counts.
+        // Always returns false, so the handler can return the result directly.
+        private static bool RefuseEntry(string reason)
+        {
+            GenericMessage.DrawCentered(reason + ", enter " + DescribeRange());
+            Thread.Sleep(500);
+            return false;
+        }
+
         private bool InputDialogValueChanged(Object value)
         {
             if (value == null)
@@ -26,25 +46,28 @@
             }
             else
             {
-                System.Int32 lValue = 0;
+                System.Int64 lEntered = 0;
                 try
                 {
-                    // Same unboxing and 1 to 999 check as the bin-number prompt.
-                    lValue = (System.Int32)((System.Int64)value);
+                    // Kept at 64 bits until the range check has passed.
+                    lEntered = (System.Int64)value;
                     
                 }
                 catch
                 {
-                    GenericMessage.DrawCentered("Number must be > 1 and < 999");
-                    Thread.Sleep(500);
-                    return false;
+                    return RefuseEntry("Not a number");
                 }
-                if (lValue < 1 || lValue > 999)
+                if (lEntered < MinFruitCount)
                 {
-                    GenericMessage.DrawCentered("Number must be > 1 and < 999");
-                    Thread.Sleep(500);
-                    return false;
+                    return RefuseEntry("Too few");
                 }
+                if (lEntered > MaxFruitCount)
+                {
+                    return RefuseEntry("Too many");
+                }
+                // Within the limits, so narrowing cannot change the number.
+                System.Int32 lValue = (System.Int32)lEntered;
+
                 // A new bin starts at fruit 1, with the entered count as its target.
                 CustomAppCode.FruitNumber = 1;
                 CustomAppCode.BinTargetFruitCount = lValue;
@@ -71,7 +94,8 @@
             TextPromptValue lValue = new TextPromptValue(lValueChanged);
             lValue.Type = TextPromptValueType.Integer;
             // Prefilled with the current target count.
-            GenericTextInput lInput = new GenericTextInput("0123456789".ToCharArray(), "Enter the number of fruit for this bin.", CustomAppCode.BinTargetFruitCount.ToString().ToCharArray(), lValue, null, null, true);
+            string lPromptText = "Enter the number of fruit for this bin (" + DescribeRange() + ").";
+            GenericTextInput lInput = new GenericTextInput("0123456789".ToCharArray(), lPromptText, CustomAppCode.BinTargetFruitCount.ToString().ToCharArray(), lValue, null, null, true);
             lInput.InputFontSize = FontUtils.FontSize.Medium;
             MenuController.Setup(lInput);
             lInput.Draw(GenericDataInput.TextPromptDataType.Numeric);
